The controls tests only ever play a Blacksmith, although the match harness takes any role and other suites already start as Commander. Walking and highlighting, facing and slapping a player, stun refusals, forged calls and stray connections, the ladder, dancing and the indicator panel are shared by every role, yet an Engineer or Commander regression in them would go unnoticed. The long tests also bundle unrelated checks, so an early failure hides the rest. Run the shared controls once per role, keep the Blacksmith-only goods checks as they are, and split the bundled tests.

Today every test in the controls suite constructs `new Match(PlayerType.Blacksmith)`, and the file's header comment says so outright. Yet `Match` takes a `PlayerType role`, builds the three-player list from it and joins the game in that role. So the harness is ready for any role, but only one is ever exercised. Most of what these tests press is not Blacksmith-specific: the Horizontal and Vertical axes, facing a player, Interact as a slap, the ladder, J for the dance and the Sell axis for the indicator panel. If the input mapping or the stun handling broke for Engineers or Commanders, nothing here would notice.

The first obstacle to running a test as another role is how the mate is joined. `Match` gives id 300 the role Commander when the player is an Engineer and Engineer otherwise. `GoodsArePassedToTeammatesOnlyAndSlapsStun` repeats that rule by hand as a literal `PlayerType.Engineer` in its `Join` call. For `Match(PlayerType.Engineer)` the match's player list says 300 is a Commander, but the test would enter 300 as an Engineer. For `Match(PlayerType.Commander)` the list says Engineer, so the literal happens to fit. For `Match(PlayerType.Blacksmith)` it fits as well. That rule belongs in one place, so I give `Match` a `Role` field, set first in the constructor, and a `MateRole` property. The constructor's player list then uses `MateRole`, and the tests join the mate with `match.MateRole`. The comment above the list already states the same rule, so it stays true.

For the roles themselves I prefer a single `TheoryData<PlayerType>` member, `Roles`, over repeating three `InlineData` attributes on every theory. `TheoryData` comes from Xunit, which the file already imports. The set is Blacksmith, Engineer and Commander, the three roles this file and its neighbours construct matches with. Each theory then carries `[MemberData(nameof(Roles))]` and takes the role as its parameter.

Next I have to decide which checks are shared. The walking test only pushes axes and reads the transform, the highlighted object and the outlines, so it becomes a theory as it stands. Spawn points are probably inside the castle for every role, so something should be ahead after the walk. That is the one assumption the Commander and Engineer runs rest on, and it still has to be checked when they first run.

`GoodsArePassedToTeammatesOnlyAndSlapsStun` does three unrelated things in sequence. It sends forged calls and opens stray connections, then slaps, then passes ore. A failure in the forged-call section hides whether slaps or passing still work. The first two sections never touch a good, so each becomes its own theory. The passing section needs ore from `OreSource`, which is the Blacksmith's production chain, so it stays a Blacksmith fact named `GoodsArePassedToTeammatesOnly`. Each of the three sets up its own match, spot and mate at castle + (-1, 0, -4), and looks up `Remotes["P300"]` where it needs the mate's client. The forged-call theory never reads a refusal, so it no longer subscribes to them.

I am not folding `Join` into `Match` or making it shared here. It stays a private helper of this class. It only loses its duplicated summary line, and gains a remark that the role passed must be the one the match lists for that id.

Splitting gives me room to sharpen the slap theory without loosening anything. After the mate's slap, pressing Interact still has to raise "You are stunned!". Since the player is still facing the mate, and the mate's own stun ended after the earlier 2.5 s wait, I can also assert that the mate is not stunned again, which shows the key really did nothing. After a further 2.5 s the old test only waited before moving on. The new theory asserts that `match.Me.IsStunned` is false, pinning the stun length from the receiving side as well.

In the goods fact the treason refusal and the ore staying in hand remain. I add that `rival.HeldGood` is null, so a refusal message that still let the good through would fail. The comment above that check is widened to say so.

`LadderDanceTrashAndIndicators` splits the same way. The ladder climb to 3.35 and back to 0, the dance event and the indicator panel are shared, so they become the theory `LadderDanceAndIndicators`. The trash part fills the trash from `OreSource` and becomes the Blacksmith fact `TrashIsEmptiedByHoldingInteract`. The old test waited 9 s after J before touching the ore source, probably so the dance had finished. In the theory I keep that wait and assert that `Hands.Busy` is false afterwards, so a dance that leaves the player locked is caught. The indicator block then follows the wait rather than the trash. It only sets the Sell axis and reads `IndicatorPanel`, so it does not depend on what came before it. The trash fact no longer dances, so it has nothing to wait for and goes straight to the ore.

What stays Blacksmith-only is deliberate. `PutIsRefusedByTheObjectsRules` uses ore, the oven and the sword rack. The carrying and rotation test, the sell and upgrade holds, and the shop test all revolve around the Blacksmith's own objects. Those run unchanged and still construct `Match(PlayerType.Blacksmith)`.

As an example, take the slap theory with `PlayerType.Engineer`. `Match` lists 300 as Commander, and `MateRole` returns Commander, so `Join(match, "300", match.MateRole, spot)` enters the mate in the role its slot was made for. Facing the spot must make `OH.ActivePlayer()` the mate, and Interact stuns it. Under the old literal, 300 would have asked for Engineer against a slot listed as Commander.

With `PlayerType.Commander`, `MateRole` is Engineer. The rival, id 200, is also a Commander but on team 1, so the two Commanders sit on different teams. The forged-call theory then checks that 300's `ConnectionId` on the server is still the mate's own client after the extra connections asking for 300, 999 and nothing.

Callers elsewhere keep working. `ProductionTests` constructs `Match(PlayerType.Commander)` and `Match(PlayerType.Blacksmith)` and uses `Face`, `Press`, `PickOrPut`, `Wait`, `Object`, `Castle`, `Me` and `Hands`. None of those change, and `Role` and `MateRole` are only additions. The mate's role in the player list is computed exactly as before, only through the property.

The header comment is one comment this makes false. It is reworded to say that shared controls run as theories over the three roles, while goods, objects and the shop play a Blacksmith. Every assertion from the old tests survives in one of the new ones. The new checks are the mate not re-stunned, the player unstunned after 2.5 s, the rival empty-handed, and the hands free after the dance.

@@ -1,5 +1,8 @@
 /*
- * Every test plays a Blacksmith through the input layer of a running match. Match boots the host,
+ * Every test plays through the input layer of a running match. Controls every role shares (walking,
+ * facing and slapping players, forged calls, the ladder, dancing and the indicator panel) are
+ * theories run once as Blacksmith, Engineer and Commander; goods, objects and the shop play a
+ * Blacksmith. Match boots the host,
  * waits for the lobby, joins a three-player PVP game and waits until the castle cooldown ends and
  * the hands are free. Face places the player and pushes the Horizontal axis for one frame so the
  * game picks the object ahead, and Press sends a key through the host. Refusals collects locally
@@ -29,8 +32,16 @@
         public readonly World World = new World();
         public readonly BackendGame Game;
 
+        /// <summary>
+        /// The role this match was joined as, and the role the mate with id 300 was given for it,
+        /// so a test joining the mate does not have to repeat the rule.
+        /// </summary>
+        public readonly PlayerType Role;
+        public PlayerType MateRole => Role == PlayerType.Engineer ? PlayerType.Commander : PlayerType.Engineer;
+
         public Match(PlayerType role)
         {
+            Role = role;
             // The local Steam id is stored as a backend player with the tutorial marked played
             // before Boot, and the next line waits up to 10 s for LobbyScene.
             var me = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
@@ -46,7 +57,7 @@
                 Players = Newtonsoft.Json.JsonConvert.SerializeObject(new[]
                 {
                     new { SteamId = me, NickName = "Me", Team = 0, Role = role, Runes = new int[0] },
-                    new { SteamId = "300", NickName = "Mate", Team = 0, Role = role == PlayerType.Engineer ? PlayerType.Commander : PlayerType.Engineer, Runes = new int[0] },
+                    new { SteamId = "300", NickName = "Mate", Team = 0, Role = MateRole, Runes = new int[0] },
                     new { SteamId = "200", NickName = "Rival", Team = 1, Role = PlayerType.Commander, Runes = new int[0] }
                 })
             };
@@ -118,8 +129,16 @@
             return messages;
         }
 
-        /// <summary>Another client's player joining the match, as the server builds it for that client.</summary>
-        /// <summary>Another player's client enters the match and its player is walked to a spot.</summary>
+        /// <summary>The roles a theory over shared controls runs as, one match each.</summary>
+        public static TheoryData<PlayerType> Roles => new TheoryData<PlayerType>
+        {
+            PlayerType.Blacksmith, PlayerType.Engineer, PlayerType.Commander
+        };
+
+        /// <summary>
+        /// Another player's client enters the match and its player is walked to a spot. The role
+        /// must be the one the match lists for that id, which for 300 is the match's MateRole.
+        /// </summary>
         private static GamePlayer Join(Match match, string steamId, PlayerType role, Vector3 at)
         {
             // Enters as remote client "P" plus the id over the match port, then waits 2.2 s for
@@ -130,10 +149,11 @@
             return player;
         }
 
-        [Fact]
-        public void WalkingTurnsThePlayerAndHighlightsTheObjectAhead()
-        {
-            using var match = new Match(PlayerType.Blacksmith);
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void WalkingTurnsThePlayerAndHighlightsTheObjectAhead(PlayerType role)
+        {
+            using var match = new Match(role);
             var start = match.Me.transform.position;
 
             // One unit of Horizontal for 0.1 s, then Vertical for 0.4 s: the ranges below allow
@@ -182,15 +202,14 @@
             Assert.False(match.Hands.Busy);
         }
 
-        [Fact]
-        public void GoodsArePassedToTeammatesOnlyAndSlapsStun()
-        {
-            using var match = new Match(PlayerType.Blacksmith);
-            var refusals = Refusals();
-            // The mate stands at castle + (-1, 0, -4); the rival is later joined 2 units further
-            // in -z.
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void ForgedCallsAndStrayConnectionsChangeNothing(PlayerType role)
+        {
+            using var match = new Match(role);
+            // The mate stands at castle + (-1, 0, -4), joined in the role the match gave id 300.
             var spot = match.Castle.transform.position + new Vector3(-1, 0, -4);
-            var mate = Join(match, "300", PlayerType.Engineer, spot);
+            var mate = Join(match, "300", match.MateRole, spot);
 
             // No client sets another's player, nor its own as another's; a client takes no slot that is taken or
             // not in the match, and one leaving before it has a player costs the server nothing.
@@ -222,6 +241,18 @@
             // The server's record for 300 must still hold the mate's own connection, not the later
             // one that asked for 300.
             Assert.Equal(client.Connection.connectionId, Singleton<TeamHelper>.Instance.Players.Single(x => x.SteamId == "300").ConnectionId);
+        }
+
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void SlapsStunTeammatesAndAStunnedPlayerIsRefused(PlayerType role)
+        {
+            using var match = new Match(role);
+            var refusals = Refusals();
+            // The mate stands at castle + (-1, 0, -4), joined in the role the match gave id 300.
+            var spot = match.Castle.transform.position + new Vector3(-1, 0, -4);
+            var mate = Join(match, "300", match.MateRole, spot);
+            var client = match.World.Host.Remotes["P300"];
 
             // Facing a player rather than an object: ActivePlayer must pick the mate before
             // Interact stuns it, and the stun is gone after 2.5 s.
@@ -238,10 +269,25 @@
             client.Call(() => mate.SendPlayerRequest(RequestType.Slap, match.Me, null, null));
             Assert.True(match.Me.IsStunned);
             match.Press("Interact");
-            // Interact while stunned raises this refusal instead of acting, and the 2.5 s wait
-            // clears the stun before the pass.
+            // Interact while stunned raises this refusal instead of acting: the mate, still faced
+            // and free of its own stun, is not slapped again.
             Assert.Equal("You are stunned!", refusals.Last());
+            Assert.False(mate.IsStunned);
+            // The stun from the mate's slap is gone after 2.5 s, as the one this player gave was.
             match.Wait(2.5f);
+            Assert.False(match.Me.IsStunned);
+        }
+
+        [Fact]
+        public void GoodsArePassedToTeammatesOnly()
+        {
+            using var match = new Match(PlayerType.Blacksmith);
+            var refusals = Refusals();
+            // The mate stands at castle + (-1, 0, -4); the rival is later joined 2 units further
+            // in -z.
+            var spot = match.Castle.transform.position + new Vector3(-1, 0, -4);
+            var mate = Join(match, "300", match.MateRole, spot);
+            var client = match.World.Host.Remotes["P300"];
 
             match.PickOrPut(XItemTypes.OreSource);
             match.Face(spot);
@@ -260,9 +306,11 @@
             match.Face(spot + new Vector3(0, 0, -2));
             Assert.Same(rival, OH.ActivePlayer());
             match.Press("PickUp");
-            // The same PickUp facing the team 1 player is refused and the ore stays in hand.
+            // The same PickUp facing the team 1 player is refused, the ore stays in hand and the
+            // rival is given nothing.
             Assert.Equal("You cannot give away your supplies to enemy. It's treason!", refusals.Last());
             Assert.Equal(XItemTypes.Ore, match.Me.HeldGood.Type);
+            Assert.Null(rival.HeldGood);
         }
 
         [Fact]
@@ -389,10 +437,11 @@
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), x => x.name == "Message" && x.text == "insufficient funds");
         }
 
-        [Fact]
-        public void LadderDanceTrashAndIndicators()
-        {
-            using var match = new Match(PlayerType.Blacksmith);
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void LadderDanceAndIndicators(PlayerType role)
+        {
+            using var match = new Match(role);
             var ladder = match.Object(XItemTypes.Ladder);
             match.Face(ladder);
             // Interact on the ladder climbs over 2.5 s to a height of 3.35, and Busy must be false
@@ -416,7 +465,25 @@
             match.Press("J");
             Assert.Equal(new[] { match.Me.PlayerId }, danced);
 
+            // The dance plays out within 9 s and leaves the hands free again.
             match.Wait(9f);
+            Assert.False(match.Hands.Busy);
+
+            var panel = Singleton<SettingsHelper>.Instance.IndicatorPanel;
+            // A negative Sell axis shows the indicator panel only while held; releasing it hides
+            // the panel within 0.1 s.
+            Input.SetAxis("Sell", -1f);
+            match.Wait(0.1f);
+            Assert.True(panel.activeSelf);
+            Input.SetAxis("Sell", 0f);
+            match.Wait(0.1f);
+            Assert.False(panel.activeSelf);
+        }
+
+        [Fact]
+        public void TrashIsEmptiedByHoldingInteract()
+        {
+            using var match = new Match(PlayerType.Blacksmith);
             // Two ores go into the trash; a 1.2 s Interact hold removes one, and a 2.2 s hold
             // removes the rest.
             match.PickOrPut(XItemTypes.OreSource);
@@ -430,16 +497,6 @@
             Assert.Single(trash.StoredObjects);
             match.Press("Interact", 2.2f);
             Assert.Empty(trash.StoredObjects);
-
-            var panel = Singleton<SettingsHelper>.Instance.IndicatorPanel;
-            // A negative Sell axis shows the indicator panel only while held; releasing it hides
-            // the panel within 0.1 s.
-            Input.SetAxis("Sell", -1f);
-            match.Wait(0.1f);
-            Assert.True(panel.activeSelf);
-            Input.SetAxis("Sell", 0f);
-            match.Wait(0.1f);
-            Assert.False(panel.activeSelf);
         }
     }
 }
